The certificate store records a fingerprint and a certificate name for every server the user agrees to trust, but the only thing it can list is the addresses. Nobody can review what was agreed to, and when a certificate changes there is no way to show what was stored before. Removing a listed server is also awkward, because the list gives one combined address while removal wants a host and a port.

Make the stored details readable, for all servers and for a single one, and let listed servers be removed as listed, several at once. Existing calls, results and the saved file's format must stay the same.

The store writes more than it ever gives back. Trust saves an object with two fields, fingerprint and name, under a key built from the host and port. On the way out, Check reads the fingerprint only to compare it and answers with a state, and Servers returns just the keys. The name is therefore stored and then never read by any of these members. A user who wants to review past decisions can be shown addresses and nothing else.

The same gap shows when a certificate changes. Check has the stored entry in hand at the moment it decides on Changed, and then drops it. RdpSession calls Check with the host, port and fingerprint, and later calls Trust with the name as well, so it probably has a question to put to the user in between. That question would be more useful if it could say which fingerprint and name were agreed to earlier, and today the store has no member that answers that.

Removal has a mismatch of its own. Servers hands out a combined form such as "rdp.test:3390", while Forget takes a host and a port and builds the key again through Key. Anyone holding a listed address has to split it first. Splitting on the last colon looks easy, but the formatting belongs to RdpAddress.Format, and an IPv6 host probably comes out with brackets, so each caller would be guessing at rules that live elsewhere. It is better for the store to accept back the very string it handed out.

I want one small value that describes a stored server: the address as listed, the fingerprint and the name. I make it a public sealed record, RdpTrustedServer, because it is plain data and value equality makes it easy to assert on. It carries the address as one string and not as host and port, for the reason above. A parser might exist for that form, but I would have to confirm how it treats every address, and nothing here needs the separate parts once removal accepts the listed form.

Two readers produce that value. Find takes a host and port and returns the record or null. Entries returns all of them, sorted by address with the same ordinal comparer that Servers uses, so the two lists line up. Both go through one private helper, Describe, which turns a key and a JSON value into a record, or into null when the value is not an object. A second helper, Text, reads one string field and holds the tolerant pattern that Check applies to the fingerprint today.

Check can then be expressed through Find. It returns Unknown when Find gives null, and otherwise compares the stored fingerprint with the offered one exactly as now. I prefer this to leaving Check alone, because otherwise the rules for a damaged entry would exist twice and could drift apart. The lock moves with the read: Find holds Gate while it reads the file, and the comparison afterwards touches only strings that have already been copied out, so Check needs no lock of its own.

Take an entry for "rdp.test:3390" with fingerprint "ABCD" and name "rdp.test". At present Check("rdp.test", 3390, "1234") answers Changed, and nothing returns "ABCD". With the new code Check still answers Changed, because Find yields a record whose fingerprint differs, and a caller can ask Find("rdp.test", 3390) to get "ABCD" and "rdp.test" for display. Servers still gives the single string "rdp.test:3390", while Entries gives one record with all three values.

Damaged entries need care, since the file is plain JSON that somebody can alter by hand. An entry that is an object but has no readable fingerprint counts as Changed today, because the fingerprint falls back to blank and a blank never matches. That has to hold, so Text falls back in the same way, and Describe still returns a record for such an entry. The name gets the same treatment, which means a missing name shows as blank and does not hide the server.

An entry whose value is not an object at all, say a bare number, is Unknown to Check. Entries leaves it out, because listing it as a trusted server would contradict what Check says about it. Servers, on the other hand, selects every key whatever its value, and I leave that as it is, since callers get that result now. The two lists can therefore differ in length for a damaged file. I accept that, and such a key can still be removed through the form that Servers lists.

For removal I add an overload of Forget that takes a sequence of listed addresses. A review screen would naturally allow selecting several, and calling the present Forget in a loop would read and possibly rewrite the file once for each. The overload reads once, removes what it finds and writes once. It keeps the present rule that the file is rewritten only if something was actually removed, so passing an empty sequence or only unknown addresses leaves the file alone.

The existing Forget becomes a one-line call that passes its key to the overload. For Forget("rdp.test", 3390) the old path removes the key "rdp.test:3390" and writes if the removal succeeded; the new path does the same through a sequence of one. The host is still trimmed and lower-cased by Key on that route. The overload compares listed addresses exactly and does not normalise them, so that even a key someone typed into the file in mixed case can be removed by the string the list shows.

I considered having the new removal report how many servers went away. Forget returns nothing now, and the count would only describe the entries found in memory, not whether the file on disk was saved. Keeping it void matches its sibling and promises nothing extra; a caller that wants the current picture can simply list again.

The field names now appear in both the writer and the readers, so I hold them in two private constants. Their values are the strings in use today, "fingerprint" and "name", which keeps files already on disk readable and leaves the written form unchanged. I do not add a date or any other field, although a review list might like one, because that would alter what is saved and the request is about showing what is already there.

Tests should pin the new readers and the unchanged results together. One should trust two servers out of order and expect Entries sorted, with fingerprint and name intact, and Find returning null for a different port. Another should write a file holding an object without a fingerprint and a bare number, then expect Changed and Unknown from Check and only the first in Entries. For removal, passing part of what Servers returned along with an unknown address should leave only the rest, and the assertion in RdpSessionTests that Servers equals "rdp.test:3390" should go on holding untouched.

@@ -19,6 +19,8 @@
     /// cannot interleave read, change and write. It does nothing across processes.
     /// </summary>
     private static readonly object Gate = new();
+    private const string FingerprintField = "fingerprint";
+    private const string NameField = "name";
     private readonly string _path;
 
     /// <summary>path Where the store lives.</summary>
@@ -38,16 +40,25 @@
     /// <summary>Whether this certificate is already known.</summary>
     public RdpCertificateState Check(string host, int port, string fingerprint)
     {
-        lock (Gate)
-        {
-            // A missing or non-object entry is Unknown. An entry without a readable fingerprint
-            // gives "", which Same never matches, so it reads as Changed.
-            if (Read()[Key(host, port)] is not JsonObject entry)
-            {
-                return RdpCertificateState.Unknown;
-            }
-            var known = entry["fingerprint"] is JsonValue value && value.TryGetValue(out string? text) ? text : "";
-            return Same(known, fingerprint) ? RdpCertificateState.Trusted : RdpCertificateState.Changed;
+        // A missing or non-object entry is Unknown. An entry without a readable fingerprint
+        // gives "", which Same never matches, so it reads as Changed.
+        if (Find(host, port) is not { } known)
+        {
+            return RdpCertificateState.Unknown;
+        }
+        return Same(known.Fingerprint, fingerprint) ? RdpCertificateState.Trusted : RdpCertificateState.Changed;
+    }
+
+    /// <summary>find What is stored for a host and port, or null when there is no entry.
+    ///
+    /// After a Changed answer this is the certificate that was agreed to before, so it can be
+    /// shown next to the one the server offers now.</summary>
+    public RdpTrustedServer? Find(string host, int port)
+    {
+        lock (Gate)
+        {
+            var server = Key(host, port);
+            return Describe(server, Read()[server]);
         }
     }
 
@@ -60,8 +71,8 @@
             // Replaces any earlier entry for this key, name included.
             all[Key(host, port)] = new JsonObject
             {
-                ["fingerprint"] = fingerprint.Trim(),
-                ["name"] = name,
+                [FingerprintField] = fingerprint.Trim(),
+                [NameField] = name,
             };
             Write(all);
         }
@@ -70,11 +81,25 @@
     /// <summary>forget A server that is no longer trusted.</summary>
     public void Forget(string host, int port)
     {
+        Forget([Key(host, port)]);
+    }
+
+    /// <summary>forget Several servers in one go, each written exactly as Servers lists it.
+    ///
+    /// The listed form goes straight back in, so a caller never has to split it into a host
+    /// and a port. An address without an entry is passed over.</summary>
+    public void Forget(IEnumerable<string> servers)
+    {
         lock (Gate)
         {
             var all = Read();
-            // The file is rewritten only when an entry was actually removed.
-            if (all.Remove(Key(host, port)))
+            var removed = false;
+            foreach (var server in servers)
+            {
+                removed |= all.Remove(server);
+            }
+            // The file is rewritten once, and only when an entry was actually removed.
+            if (removed)
             {
                 Write(all);
             }
@@ -87,6 +112,21 @@
         lock (Gate)
         {
             return Read().Select(static pair => pair.Key).Order(StringComparer.Ordinal).ToList();
+        }
+    }
+
+    /// <summary>entries The trusted servers with what is stored for each, sorted like Servers.</summary>
+    public IReadOnlyList<RdpTrustedServer> Entries()
+    {
+        lock (Gate)
+        {
+            // A value that is not an object is left out, because Check calls it Unknown. Servers
+            // still lists its key.
+            return Read()
+                .Select(static pair => Describe(pair.Key, pair.Value))
+                .OfType<RdpTrustedServer>()
+                .OrderBy(static entry => entry.Server, StringComparer.Ordinal)
+                .ToList();
         }
     }
 
@@ -131,6 +171,20 @@
         // "AB:cd" and "ab cd" both reduce to "abcd". An empty result never matches, so two blank
         // fingerprints are not the same certificate.
         return left.Length > 0 && left == right;
+    }
+
+    /// <summary>What one stored value says about a server, or null when it is not an object.</summary>
+    private static RdpTrustedServer? Describe(string server, JsonNode? value)
+    {
+        return value is JsonObject entry
+            ? new RdpTrustedServer(server, Text(entry, FingerprintField), Text(entry, NameField))
+            : null;
+    }
+
+    /// <summary>A field's text, or "" when it is missing or not a string.</summary>
+    private static string Text(JsonObject entry, string field)
+    {
+        return entry[field] is JsonValue value && value.TryGetValue(out string? text) ? text : "";
     }
 
     private JsonObject Read()
@@ -180,3 +234,9 @@
         }
     }
 }
+
+/// <summary>One server in the store, with the certificate that was agreed to.</summary>
+/// <param name="Server">The address as the store lists it, host and port together.</param>
+/// <param name="Fingerprint">The stored fingerprint, or "" when the entry has none that can be read.</param>
+/// <param name="Name">The name the certificate answered to, or "" when none was stored.</param>
+public sealed record RdpTrustedServer(string Server, string Fingerprint, string Name);
